A ResourceInfo built at runtime from a count and an id stands for some amount of a known item, yet it cannot say anything about that item. Its name and icon come back empty, it always counts as discovered, and asking for its ingredients or recipe finds nothing. UI that is handed such a copy would show a blank entry. A copy should give the same displayed name, icon, discovered state, ingredients and recipe as the item with its id, while keeping its own counts. Ordinary assets, and copies whose id matches no item, should answer as they do today.

The three-argument constructor sets exactly two things, nrCollected and uniqueID. Everything else on the object keeps its default, so icon, resourceName and requiredUnlock are all null. The members that describe an item read those fields directly: Icon, sprite, GetSprite and GetIcon return icon, displayName works from resourceName, and discovered tests requiredUnlock. The constructor's own comment says the object stands for a resource with that id, but nothing beyond the id connects the two.

Recipes fail for a different reason. GetRecipe compares recipe.output with this, and a recipe's output is the asset, not a freshly constructed object, so no entry matches and the method returns null. The needs property hands this to SchematicsRecipeData.FirstMaking, which probably makes the same kind of comparison; that still has to be checked, but passing the asset is right in either case because that is what an ordinary caller passes.

The tempting fix is to copy the asset's fields inside the constructor. I decide against it for two reasons. It would cure the name and icon but not the recipes, since those depend on which object is compared and not on what it contains. It would also make constructing a copy depend on the resource list being ready, and would need another line whenever a descriptive field is added. Resolving the asset when a question is asked handles both kinds of failure with one rule.

So I add a private flag that only this constructor sets, and a private property, sourceAsset, that returns this for anything unflagged and otherwise looks the id up through the existing Get. The flag is needed because an ordinary asset must never be redirected: if two assets happened to share an id, a lookup for all objects could make one answer with the other's name. With the flag, an asset reads its own fields exactly as it does now. The flag is marked NonSerialized like the two counts beside it, so it adds nothing to saved assets.

Take a copy made with a count of 5 and id 12, where the asset with id 12 has the resourceName "Iron Ore", an icon, no translation, and a requiredUnlock that is still locked. Today displayName sees a null resourceName, skips the translation and returns null; Icon is null; discovered is true because requiredUnlock is null. Afterwards displayName returns "Iron Ore", Icon returns the asset's sprite and discovered is false. nrCollected is 5 both times. If a recipe of the requested method outputs that asset, GetRecipe goes from null to that recipe.

An id that matches nothing is the main edge case. Get returns null there, and sourceAsset falls back to the copy itself, so the name and icon stay null, discovered stays true and the recipe search still compares against the copy. A new cost is that reading a copy's name, icon or discovered state now consults the resource list, so doing that before the game definitions exist would probably fail where it used to return an empty value. I accept that, because GetRecipe already needs GameDefines.instance, and construction itself stays free of the lookup.

I deliberately leave item returning this. The quest code reads nrCollected from a mined resource and lowers nrOwned on another, so the counts must stay on the object the caller holds, and swapping identities through item would risk losing them. Code that reads a raw field such as icon straight from a copy also still gets the default; only the members that answer on the item's behalf change. The title property follows without being touched, because it goes through displayName.

A test should build a small resource list with one named, locked asset and one recipe that outputs it, then check that a copy with its id agrees with the asset on name, icon, discovered, needs and GetRecipe, and keeps its own nrCollected. A second case should use an unknown id and expect null, null and true for name, icon and discovered. A third should give two assets the same id and confirm each still reports its own name, which pins down why the flag exists.

@@ -34,45 +34,74 @@
     public int nrCollected;
     [NonSerialized]
     public int nrOwned;
+    // True only for such a copy, which has no asset data of its own.
+    [NonSerialized]
+    private bool isRuntimeCopy;
 
     public ResourceInfo()
     {
     }
 
     /// <summary>
-    /// A runtime copy standing for nrCollected of the resource with this id. The machine data it
-    /// came from is not kept.
+    /// A runtime copy standing for nrCollected of the resource with this id. It answers for its name,
+    /// icon, unlock and recipes as that resource does. The machine data it came from is not kept.
     /// </summary>
     public ResourceInfo(int nrCollected, int id, object dataGiven)
     {
         this.nrCollected = nrCollected;
         uniqueID = id;
+        isRuntimeCopy = true;
+    }
+
+    /// <summary>
+    /// The asset that describes this item: the listed resource with the same id for a runtime copy,
+    /// the object itself for an asset or when no resource has that id.
+    /// </summary>
+    private ResourceInfo sourceAsset
+    {
+        get
+        {
+            if (!isRuntimeCopy)
+                return this;
+
+            var asset = Get(uniqueID);
+            return asset != null ? asset : this;
+        }
     }
 
     // The id inserters hold and filter on.
     public int uniqueIDHash => uniqueID;
-    public Sprite Icon => icon;
+    public Sprite Icon => sourceAsset.icon;
     // Names the inventory and build UI use.
-    public Sprite sprite => icon;
+    public Sprite sprite => sourceAsset.icon;
     public string title => displayName;
     // A resource stands for itself where a list entry's item is asked for.
     public ResourceInfo item => this;
 
-    public bool discovered => requiredUnlock == null || requiredUnlock.GetIsUnlocked();
+    public bool discovered
+    {
+        get
+        {
+            var unlock = sourceAsset.requiredUnlock;
+            return unlock == null || unlock.GetIsUnlocked();
+        }
+    }
 
     /// <summary>
     /// The ingredients of the first recipe that makes this item, or null when none does.
     /// </summary>
-    public List<SchematicsRecipeData.Ingredient> needs => SchematicsRecipeData.FirstMaking(this)?.ingredients;
+    public List<SchematicsRecipeData.Ingredient> needs => SchematicsRecipeData.FirstMaking(sourceAsset)?.ingredients;
 
     /// <summary>
     /// The first recipe of that crafting method that makes this item, or null.
     /// </summary>
     public SchematicsRecipeData GetRecipe(CraftingMethod method)
     {
+        // Recipes name the asset as their output, never a runtime copy.
+        var made = sourceAsset;
         foreach (var recipe in GameDefines.instance.schematicsRecipeEntries)
         {
-            if (recipe.output == this && recipe.craftType == method)
+            if (recipe.output == made && recipe.craftType == method)
                 return recipe;
         }
         return null;
@@ -80,12 +109,12 @@
 
     public Sprite GetSprite()
     {
-        return icon;
+        return sourceAsset.icon;
     }
 
     public Sprite GetIcon()
     {
-        return icon;
+        return sourceAsset.icon;
     }
 
     public string GetTitleLocal()
@@ -124,14 +153,15 @@
 
     /// <summary>
     /// The name in the current language: the translation of resourceName, or resourceName itself
-    /// when no translation exists.
+    /// when no translation exists. A runtime copy uses the resourceName of its asset.
     /// </summary>
     public string displayName
     {
         get
         {
-            var translated = string.IsNullOrEmpty(resourceName) ? null : LocalizationManager.GetTermTranslation(resourceName);
-            return string.IsNullOrEmpty(translated) ? resourceName : translated;
+            var term = sourceAsset.resourceName;
+            var translated = string.IsNullOrEmpty(term) ? null : LocalizationManager.GetTermTranslation(term);
+            return string.IsNullOrEmpty(translated) ? term : translated;
         }
     }
 
